The RPCSocket stream test only covers one client and cuts a frame at a single point, five bytes in. It never shows that a frame survives being cut at every possible byte, and never shows that two clients sending at the same time keep separate partial frames. If the listener shared one receive buffer between connections, or only handled a cut at a lucky place, the current test would still pass. I want coverage where two clients each send a frame one byte at a time, with the bytes interleaved. Both messages must come out whole and exactly once, and each client's disconnect must be reported exactly once.

The existing fact, FramesArriveWholeWhenJoinedOrSplit, opens one TcpClient against an RPCSocket listener and writes four frames. The first two go in one write. The third is split after its first five bytes, with a 200 ms pause in between. The fourth goes in one write. Every message raised by GotMessage is framed again with Frame and compared byte for byte with what was sent, in order. The test ends by checking that closing the client raises LostClient once and not a second time.

This covers splitting frames that arrive together and holding a partial frame across two reads. It leaves two gaps.

The first gap is the split position. Cutting at byte five tests one boundary, and I don't know without reading the frame layout whether that boundary falls inside a length prefix, exactly on its end, or in the body. A reader that handles a partial header badly but a partial body correctly, or the other way round, could pass by chance. Sending a frame one byte at a time forces every boundary to be a read boundary, at least as far as the network stack allows.

The second gap is more serious. The listener accepts clients and raises GotMessage for all of them through one event. The whole point of per-connection framing is that a half-received frame from one client must never mix with bytes from another. With a single client that property is never exercised. A listener that kept one shared pending buffer would pass today's test without trouble.

I want one new fact that closes both gaps together, because they reinforce each other. Two clients connect to the same listener. Their frames are written alternately, one byte to the first connection and then one byte to the second, until both frames are finished. While this runs, both connections hold partial frames, and their bytes arrive interleaved in time.

I considered leaving the existing test alone and just adding a second client there. That test checks strict order across all messages, and the second client's message would arrive at a time that depends on thread scheduling. Mixing the two would weaken its order checks or make it flaky. A separate fact keeps the existing assertions exactly as they are.

For the writing I add a small static helper next to Frame that takes two NetworkStreams and two frames. It loops up to the longer frame's length. On each step it writes the byte at index i to each stream whose frame is long enough, then sleeps for one millisecond so the bytes do not all pile up in one send. For example, at i = 0 it writes first[0] and then second[0]. Once i passes the shorter frame's length, only the longer frame keeps receiving bytes.

Both clients set NoDelay so that single-byte writes are not gathered into larger segments. I still don't rely on each byte arriving as its own read, because loopback may merge some of them. The interleaving across two connections holds either way.

The frames are the RPCLogin and RPCGPS built exactly as in the existing test, so the new test calls only constructors already used in this file. The two frames finish on different connections, so which message is raised first is not fixed. The check keeps a List<byte[]> of expected frames. For each of two messages taken with the same 5000 ms limit, it reframes the message, finds a matching entry with SequenceEqual, asserts there is one, and removes it. That way each frame must be matched exactly once, with no ordering assumed. A final TryTake with a 500 ms limit must fail. This catches a reader that gets confused by the interleaving and raises an extra, garbled message. List needs a new using for System.Collections.Generic.

Disposing both clients must raise LostClient twice, once per connection. A third wait of 500 ms must come up empty. This mirrors the once-only check of the existing test, applied per client.

The header comment describes only the joined, split and single sequence, so I extend it with a sentence about the two-client, byte-at-a-time case. No existing assertion changes or gets looser. The new fact adds at least a second of runtime.

@@ -3,9 +3,13 @@
  * Frames are made with RPCManager.Send into memory and written to a loopback listener, first
  * joined, then split, then single. Each message raised by GotMessage is framed again and compared
  * byte for byte with what was sent. Closing the client must raise LostClient exactly once.
+ * A second check connects two clients and writes their frames one byte at a time, alternating
+ * between them, so each connection must keep its own partial frame. Both messages must arrive
+ * whole and once, and closing each client must raise LostClient once.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,6 +34,26 @@
             {
                 RPCManager.Send(s, message);
                 return s.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes two frames to two connections one byte at a time, alternating between them, so
+        /// that every byte can arrive as its own read and both partial frames overlap in time.
+        /// </summary>
+        static void Interleave(NetworkStream a, byte[] frameA, NetworkStream b, byte[] frameB)
+        {
+            for (int i = 0; i < Math.Max(frameA.Length, frameB.Length); i++)
+            {
+                if (i < frameA.Length)
+                {
+                    a.WriteByte(frameA[i]);
+                }
+                if (i < frameB.Length)
+                {
+                    b.WriteByte(frameB[i]);
+                }
+                System.Threading.Thread.Sleep(1);
             }
         }
 
@@ -103,5 +127,56 @@
                 Assert.False(lost.TryTake(out gone, 500));
             }
         }
+
+        [Fact]
+        public void FramesFromTwoClientsDrippedByteByByteStayApart()
+        {
+            RPCManager.Reflect(typeof(RPCPing).Assembly);
+            BlockingCollection<RPCMessage> got = new BlockingCollection<RPCMessage>();
+            BlockingCollection<Socket> lost = new BlockingCollection<Socket>();
+
+            using (RPCSocket listener = new RPCSocket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                listener.GotMessage += (s, m) => got.Add(m);
+                listener.LostClient += s => lost.Add(s);
+                listener.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                listener.Listen();
+
+                byte[] first = Frame(new RPCLogin("driver;secret", "session-1"));
+                byte[] second = Frame(new RPCGPS(new Location(56.95, 24.11) { Quality = SignalQuality.GSM_GPS, Speed = 12.5f }));
+
+                using (TcpClient a = new TcpClient())
+                using (TcpClient b = new TcpClient())
+                {
+                    // NoDelay keeps the system from gathering the single bytes into larger segments.
+                    a.NoDelay = true;
+                    b.NoDelay = true;
+                    a.Connect((IPEndPoint)listener.LocalEndPoint);
+                    b.Connect((IPEndPoint)listener.LocalEndPoint);
+                    Interleave(a.GetStream(), first, b.GetStream(), second);
+
+                    // The frames complete on different connections, so their order is not fixed.
+                    // Each message must match one frame sent, and each frame must be matched once.
+                    List<byte[]> expected = new List<byte[]> { first, second };
+                    for (int i = 0; i < 2; i++)
+                    {
+                        RPCMessage actual;
+                        Assert.True(got.TryTake(out actual, 5000));
+                        byte[] frame = Frame(actual);
+                        int index = expected.FindIndex(e => e.SequenceEqual(frame));
+                        Assert.True(index >= 0);
+                        expected.RemoveAt(index);
+                    }
+                    RPCMessage extra;
+                    Assert.False(got.TryTake(out extra, 500));
+                }
+
+                Socket gone;
+                // Each of the two clients must raise LostClient once, and no third time.
+                Assert.True(lost.TryTake(out gone, 5000));
+                Assert.True(lost.TryTake(out gone, 5000));
+                Assert.False(lost.TryTake(out gone, 500));
+            }
+        }
     }
 }
